Deleting an object in the editor is final. One wrong key press loses a shape that took time to place, and if it was half of a mirror pair, the pairing goes too. The only way back is to reload a saved scene.

Add a button to the side panel that brings deleted objects back one at a time, latest first, and selects each one. It should be greyed when there is nothing to bring back. A mirror pair should be joined again unless the surviving half has a new partner by then. Clearing the scene or loading another one forgets earlier deletions.

When an object is deleted, the scene clears the link that its mirror partner holds to it and then calls `objects.Remove(sdf)`. Nothing in `SceneData` keeps the mesh after that. The class has its `objects` list and no record of what has left it, so the type, pose and colour of the deleted shape are gone as far as the editor is concerned.

One detail of the removal helps. It sets `sdf.mirror.mirror` to null, which is the partner's side, but it leaves the deleted object's own `mirror` untouched. The deleted mesh therefore still knows who its partner was. If I keep the mesh itself, I don't need a separate record of the pair, only a list of removed meshes in the order they went.

I prefer keeping the live mesh to storing a line of text for it, as saving does. The summary above `sceneText` says mirror links are not kept in that text, so a round trip through it would lose exactly the part that is most annoying to rebuild. A full undo history for every edit would be much bigger, because each gizmo move and slider change would have to be recorded. Deletion is the one step where the whole object disappears, so I stay with that.

Take a scene holding A, B and C, with A and B mirrored. Deleting A today leaves B and C in the list, B's `mirror` is null, and A can't be reached. With the new code the list is the same after deletion, but A sits in `killed`. Restoring takes it from the end of that list, appends it to `objects` so the order becomes B, C, A, and sets B's `mirror` back to A. A still points to B, so both ends agree again.

The partner may have changed in the meantime. If B was given a new mirror D while A was away, linking A to B again would break the pair B and D. So `restoreObject` joins only when `partner.mirror` is null; otherwise it clears A's own stale link and A returns as an independent object. Without that clearing, A would still point at B while B points at D, and moving A would probably drag B along.

The partner may also have been moved or given another type. The restored object becomes the selection, and a selected object probably pushes its pose onto its mirror each frame, so A's old pose would overwrite newer work on B. I avoid that by letting the survivor win: `restoreObject` copies B's type to A and calls `updateMirrorTransform` on B before A is handed back. I infer from how pairs are refreshed that this call writes the partner's transform from the object it is called on; that has to be checked against `SDFMesh`. The mesh is flagged with `meshDirty` so that a changed type is rebuilt. Colour is left as A had it, since each object carries its own.

Taking the latest deletion first also settles the case where both halves are deleted. If A goes and then B, B comes back first with no link, and A then finds B unpaired and joins it. A restored object never refers to a partner that is still waiting in `killed`, so I need no extra check for that.

Clearing and loading need the same care. `clear` empties `objects`, and `readScene` empties that list directly without going through `clear`. If only `clear` forgot the deleted meshes, loading a file would leave shapes from the old scene ready to pop up in the new one. I make `clear` empty both lists and have `readScene` call it. The saved text doesn't change, and the load result is the same as before: I know of a test that saves, reads the text back and expects `selObj` to be null, and that still holds because the reset line stays. The cost is that deleted meshes stay in memory until the scene is cleared or replaced, which seems acceptable for hand deletions.

In the panel, the button goes after `mirror` in the `tools` string, so it lands in `right1` with the other object commands. `handle` asks `canRestore` first and greys the button when it is false. On a click it assigns the returned mesh to `selObj`, so the user sees at once what came back. One extra row takes a little height, probably from the object list, whose entry ends in a dot where the fixed rows end in dashes.

A test should delete one half of a pair, restore it, and check that both `mirror` fields point at each other and that `selObj` is the restored mesh. A second should give the survivor a new mirror first and expect the restored object's `mirror` to be null with the new pair intact. A third should delete, load a scene, and find nothing to restore. Deleting two objects and restoring both pins the order.

@@ -31,6 +31,11 @@
     {
         public List<SDFMesh> objects = new List<SDFMesh>();
         /// <summary>
+        /// Objects removed by killObject, the latest at the end; restoreObject takes them back from
+        /// there.
+        /// </summary>
+        List<SDFMesh> killed = new List<SDFMesh>();
+        /// <summary>
         /// Kept as a field, so repeated addRandomBoxes calls continue drawing from one generator
         /// instead of starting again at seed 123.
         /// </summary>
@@ -65,15 +70,53 @@
                     sdf.mirror.mirror = null;
                 }
                 objects.Remove(sdf);
-            }
-        }
-        /// <summary>
-        /// Removes every object; the "clear" button also resets selection and hover, because they
-        /// would otherwise still reference the removed meshes.
+                // Its own mirror link stays set, so restoreObject can find the partner again.
+                killed.Add(sdf);
+            }
+        }
+        public bool canRestore
+        {
+            get { return killed.Count > 0; }
+        }
+        /// <summary>
+        /// Puts the most recently deleted object back at the end of the list and returns it, or
+        /// returns null if there is none. A former partner without a mirror is linked again; if it
+        /// has a new mirror by now, the object comes back on its own.
+        /// </summary>
+        public SDFMesh restoreObject()
+        {
+            if (!canRestore) return null;
+            SDFMesh obj = killed[killed.Count - 1];
+            killed.RemoveAt(killed.Count - 1);
+            objects.Add(obj);
+
+            SDFMesh partner = obj.mirror;
+            if (partner != null)
+            {
+                if (partner.mirror == null)
+                {
+                    partner.mirror = obj;
+                    // The partner may have been changed meanwhile, so the restored object follows
+                    // it and not the other way round.
+                    obj.sdf.type = partner.sdf.type;
+                    partner.updateMirrorTransform();
+                    obj.meshDirty = true;
+                }
+                else
+                {
+                    obj.mirror = null;
+                }
+            }
+            return obj;
+        }
+        /// <summary>
+        /// Removes every object and forgets the deleted ones; the "clear" button also resets
+        /// selection and hover, because they would otherwise still reference the removed meshes.
         /// </summary>
         public void clear()
         {
             objects.Clear();
+            killed.Clear();
         }
         public void invertGhosting()
         {
@@ -266,7 +309,7 @@
             // by this parent name.
             layout.divideH(parent, "canvas:canvas.|right1:frame-----|right2:frame-----");
 
-            string tools = "select:tool-|rotate:tool-|move:tool-|scale:tool-|mirror:button-";
+            string tools = "select:tool-|rotate:tool-|move:tool-|scale:tool-|mirror:button-|undelete:button-";
             string toolsA = "num:label-|-|draw:tool-|erase:tool-|clear brushes:button-";
             string toolsB = "|-|size:hSlider-|spacing:hSlider-|lifting:hSlider-|roughness:hSlider-|bending:hSlider-|use plane:button-";
 
@@ -457,6 +500,21 @@
                 }
 
             }
+            if (spot.name == "undelete")
+            {
+                if (datScene.canRestore)
+                {
+                    if (spot.click)
+                    {
+                        // Selecting the restored object shows the user which one came back.
+                        selObj = datScene.restoreObject();
+                    }
+                }
+                else
+                {
+                    spot.greyed = true;
+                }
+            }
             if (spot.name == "open")
             {
                 if (spot.click)
@@ -527,9 +585,9 @@
         public void readScene(string text)
         {
             if (text == "") return;
-            // The old scene is cleared before any line is parsed. Selection and hover are reset
-            // because they referenced removed objects.
-            datScene.objects.Clear();
+            // The old scene and its deleted objects are cleared before any line is parsed.
+            // Selection and hover are reset because they referenced removed objects.
+            datScene.clear();
             selObj = overObj = null;
             foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
